The common-use VAT screen pushes its starting data into whatever top-level page the shared browser finishes loading next, and that may not be this screen's page. Another screen can navigate the same browser before the page has loaded, or the HTML file can fail to open and an error page appears. In both cases `cargarDatos` is invoked on a foreign page. Calling `Mostrar` twice before loading ends also delivers the data twice. The starting data should reach only this screen's own page, once, and only while this screen still owns the browser.

Today `Mostrar` puts a new `IvaUsoComunBridge` into `ObjectForScripting`, builds the page path from the application base directory, subscribes `Browser_DocumentCompleted` and navigates. The handler's only filter is `e.Url != _browser.Url`, which drops frame completions. It never asks whether the top-level document that just finished is the one this object asked for. So the first top-level completion of any kind makes it unsubscribe and call `InvokeScript("cargarDatos", ...)` with the four strings.

The browser is shared. The descarga screen builds `IvaUsoComunHtml` over its `_browser` field, which probably serves other screens as well. Suppose the base directory is C:\App\, so `ruta` is C:\App\iva_uso_comun.html. If something navigates the same browser to C:\App\otra.html before our page completes, our navigation is cancelled. The next top-level completion then belongs to otra.html, and `e.Url` equals `_browser.Url` there. The handler fires, unsubscribes and calls `cargarDatos` on otra.html with the company, period, factor and voucher number. If that page has no such function the call fails silently. If it has one with another meaning, it gets fed data from the wrong screen. The same thing happens when the HTML file is missing: the browser shows its own error page at top level, and the handler invokes the script on that.

There is also a duplicate-subscription problem. `Mostrar` uses `+=` without removing first. A second call on the same instance before loading ends leaves two entries in the invocation list. Removing one inside the handler does not stop the other from running in that same raise, so `cargarDatos` runs twice. A smaller variant involves two instances on one browser. An older instance whose navigation was superseded by a newer instance pointing at the same file still has its handler attached. When the newer page completes, that handler fires first and pushes its own stale values, and only afterwards do the newer ones overwrite them.

The handler should keep its current shape and add two positive checks before touching the script. First, the completed document must be the file this instance navigated to. Second, this instance's bridge must still be the browser's scripting object. Once a top-level completion arrives, whichever document it is, our navigation is over, so the handler unsubscribes in every case. That keeps it from lingering and firing on some later, unrelated page.

To know which file we asked for, I keep the normalized path in a field. I compare it against `e.Url.LocalPath` after passing that through `Path.GetFullPath`, using an ordinal case-insensitive comparison. Windows file paths are case-insensitive, and the browser may hand back the URL with different casing or separators than `Path.Combine` produced. I prefer this to comparing `Uri` objects directly, because a `Uri` built from the raw path and the one the browser reports can differ in escaping and casing. Non-file URLs, such as the browser's error pages, are simply not ours. I wrap `GetFullPath` in a try that answers "not ours" if it throws on an odd path, which matches the file's habit of catching `Exception`.

For ownership, `Mostrar` keeps the bridge it creates in a field. The handler then checks `ReferenceEquals(_browser.ObjectForScripting, _bridge)`. If another screen, or a newer `IvaUsoComunHtml`, has installed its own scripting object since, page calls would go to someone else's delegates. Loading our values into that page would pair this screen's data with another screen's actions. This check is what stops the stale older instance from writing into the newer page. It relies only on the `ObjectForScripting` property that the file already sets.

I considered dropping the `e.Url != _browser.Url` frame test in favour of the path check alone. But an embedded frame loading the same file would then pass, and the frame check is cheap and correct for its purpose, so it stays as the first filter. I also considered checking `File.Exists` before navigating. That would change what the user sees when the file is missing, which is more than this fix needs. With the new check, the error page at least no longer receives the data.

`Mostrar` now removes the handler before adding it, so repeated calls keep a single subscription. The path is still built from `AppDomain.CurrentDomain.BaseDirectory`, and `Navigate(ruta)` still receives the same string, so the URL actually loaded is unchanged. Only the stored comparison value is normalized.

Edge cases. A reload of the same page through a second `Mostrar` matches both checks and loads once. A completion for an about: or res: URL is not a file, so it is rejected and the handler detaches. A null `e.Url` is rejected the same way. The arguments to `cargarDatos` and their order do not change, and neither the bridge's methods nor its JSON results are touched. The existing bridge tests therefore still hold: "12,5" is accepted, the bad inputs are rejected, and the failing calculate delegate returns an error `Resultado`.

With the earlier example, present code invokes `cargarDatos` on C:\App\otra.html. New code unsubscribes, sees that the local path C:\App\otra.html differs from C:\App\iva_uso_comun.html, and returns without touching the script. In the double-`Mostrar` case, present code calls `cargarDatos` twice. New code has a single subscription and calls it once, after confirming that file:///C:/App/iva_uso_comun.html maps to the stored path and that the bridge is still installed.

A test would need an STA thread and a real `WebBrowser`, which probably does not fit the current test project. If one is added, it should pin three things. Navigating away before completion must leave no script call on the other page. Two `Mostrar` calls must yield one `cargarDatos`. A second instance taking over the browser must stop the first instance from loading its values.

The header comment at the top describes loading on main-document completion without these conditions, so I update it to say the data goes only to this page and only while this bridge is installed. The comments in `Mostrar` and the handler are updated the same way, so none of them becomes false.

@@ -2,7 +2,9 @@
  * Shows the common-use VAT page, a local HTML file, inside a WinForms WebBrowser and connects it
  * to the caller's code. IvaUsoComunHtml.Mostrar registers an IvaUsoComunBridge as the page's
  * scripting object and then navigates. When the main document finishes loading, it calls the
- * page's cargarDatos with the company, period, initial factor and initial voucher number. Page
+ * page's cargarDatos with the company, period, initial factor and initial voucher number, but
+ * only if that document is this page's own file and the bridge is still the browser's scripting
+ * object; any other top-level page (another screen's, or an error page) gets nothing. Page
  * script then calls the bridge, which runs the caller's calculate and post delegates and returns
  * each Resultado as a JSON string, turning exceptions into an error Resultado instead of letting
  * them reach the page.
@@ -109,6 +111,10 @@
         private readonly string _periodo;
         private readonly string _factorInicial;
         private readonly string _numeroComprobanteInicial;
+        // Full path of the page this instance navigated to, and the bridge it installed; both are
+        // set by Mostrar and checked when a document completes.
+        private string _rutaPagina;
+        private IvaUsoComunBridge _bridge;
         private readonly Action _onVolver;
         private readonly Func<ComprobanteAjusteIvaUsoComun.Resultado> _onCalcular;
         private readonly Func<decimal, bool, ComprobanteAjusteIvaUsoComun.Resultado> _onContabilizar;
@@ -138,10 +144,15 @@
         {
             // The bridge is set before navigating so the page can reach it once loaded, and it
             // carries the same delegates given to this object.
-            _browser.ObjectForScripting = new IvaUsoComunBridge(_onVolver, _onCalcular, _onContabilizar);
+            _bridge = new IvaUsoComunBridge(_onVolver, _onCalcular, _onContabilizar);
+            _browser.ObjectForScripting = _bridge;
             // The page file is looked up in the application's base directory, not the current
-            // working directory.
+            // working directory. The normalized path is kept to recognise the page when it loads.
             string ruta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "iva_uso_comun.html");
+            _rutaPagina = Path.GetFullPath(ruta);
+            // Removing before adding keeps a single subscription even if Mostrar runs again
+            // before the page has finished loading.
+            _browser.DocumentCompleted -= Browser_DocumentCompleted;
             _browser.DocumentCompleted += Browser_DocumentCompleted;
             _browser.Navigate(ruta);
         }
@@ -152,10 +163,36 @@
             // makes the handler react only to the top-level document.
             if (e.Url != _browser.Url)
                 return;
-            // Unsubscribing first makes cargarDatos run once per Mostrar call. The arguments are
-            // positional and reach the script in this order.
+            // Any top-level completion ends this navigation, so the handler is removed whichever
+            // document it is; cargarDatos then runs at most once per Mostrar call.
             _browser.DocumentCompleted -= Browser_DocumentCompleted;
+            // Another screen may have navigated the same browser before this page finished, or
+            // the file may have failed to open and an error page is shown. Neither page is ours.
+            if (!EsPaginaPropia(e.Url))
+                return;
+            // A newer screen may have installed its own scripting object; the page would then
+            // talk to its delegates, so this instance's data must not be loaded into it.
+            if (!ReferenceEquals(_browser.ObjectForScripting, _bridge))
+                return;
+            // The arguments are positional and reach the script in this order.
             _browser.Document.InvokeScript("cargarDatos", new object[] { _empresa, _periodo, _factorInicial, _numeroComprobanteInicial });
+        }
+
+        private bool EsPaginaPropia(Uri url)
+        {
+            if (url == null || !url.IsFile || string.IsNullOrEmpty(_rutaPagina))
+                return false;
+            string rutaCargada;
+            try
+            {
+                rutaCargada = Path.GetFullPath(url.LocalPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Windows paths are case-insensitive and the browser may report a different casing.
+            return string.Equals(rutaCargada, _rutaPagina, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
